When one child of a composite read fails, the composite only passes the exception on, so nobody can tell which child failed or how far the chain had got. Emit an error-level diagnostic with those details, leaving the composite's outcome unchanged.

In the failure branch of the completion handler, the present code does a single thing: it hands task.Exception to SetComplete. The exception describes what went wrong in the child, but not the child's place in the chain, how many bytes were counted before it, or how many children never ran. RepositoryReader builds these composites by joining reads with WithTask, so a single composite can hold many similar reads, and a bare I/O error does not tell them apart.

This is the right spot for the message, because both Tasks and _queue are still at hand. The failed child should already be out of the queue, so Tasks.Count minus _queue.Count gives its one-based position, and no extra field is needed to remember the running child. I write through Trace from the standard library, which avoids a new dependency. Wrapping the exception with added text would also carry the details, but it would change what callers receive, so I leave the exception alone. I build the message as one string rather than a format with arguments, so braces in a child's description do no harm.

Take three children where the first reads 100 bytes and the second throws an IOException. Today the composite completes with the exception and nothing is written. With the change, the trace says that read task 2 of 3 failed after 100 bytes with 1 not started, followed by the IOException type, its message and the child's ToDebugString text. The composite then completes with the same task.Exception. If the only child fails, the message reads 1 of 1, 0 bytes, 0 not started.

Tracing must never cost the caller its completion. A listener or a child's ToDebugString could throw, so SetComplete sits in a finally block and still runs. The exception is an AggregateException, so I report its base exception, which is the useful part. A nested composite will probably trace once per level, which shows the path to the failing read. A test should attach a listener, check position, byte count and remaining count for a failing middle child, and confirm that the composite still completes with the child's exception when the listener throws.

@@ -6,6 +6,7 @@
  * list completes at once with nothing added.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -80,8 +81,27 @@
             }
             else
             {
-                SetComplete(task.Exception);
+                try
+                {
+                    TraceFailure(task);
+                }
+                finally
+                {
+                    // The composite must complete even if a trace listener throws.
+                    SetComplete(task.Exception);
+                }
             }
+        }
+
+        private void TraceFailure(Task<RepositoryReadResult> task)
+        {
+            // The failed child has already left the queue, so what remains gives its position.
+            int position = Tasks.Count - _queue.Count;
+            var cause = task.Exception.GetBaseException();
+            Trace.TraceError(
+                $"{GetType().Name}: read task {position} of {Tasks.Count} failed after {Result.Bytes} bytes, " +
+                $"{_queue.Count} not started. {cause.GetType().Name}: {cause.Message} " +
+                $"Failed task: {Tasks[position - 1].ToDebugString()}");
         }
 
         private void TasksCompleted(Task<RepositoryReadResult[]> t)
